The vertical kiosk ordering page repeats the same steps in several places. The named elements are looked up in two separate copies, each overlay is torn down by its own copied statement, and the two detail overlays are placed, layered and bound to their visibility by near-identical blocks. The sales order handling also spells out the same long path and the same quantity notification more than once. A fix to one copy can easily miss the others. Please have each of these steps stated once, with the page behaving exactly as it does today.

The page code repeats itself in five spots, and in each the copies have to agree for the page to work. The lookups of TotalButton, FlyingAnimationOverlay and CartTargetButton appear once after the binding context is restored and again when the page loads. Five overlay fields are cleared by five statements that differ only in the field name. The two detail overlays are set up by parallel blocks. The sales order path is written out three times in a row, and the TotalQuantity notification sits in both branches of the sales order handler.

None of this is wrong today. The copies agree, so I am not fixing a visible fault. The cost comes later: if TotalButton is renamed in the markup, someone has to change the string in two methods, and missing one means the animation works after loading but stops after the bindings are refreshed. That is an awkward failure to trace, because FindByName simply gives null for a name it does not find.

For the lookups I want one method, FindNamedElements, that fills the three fields, called from both places. The load path also looks up MainInnerGrid, and the refresh path does not. I could fold the fourth lookup into the shared method, but then a refresh would reassign _MainInnerGrid, which it does not do now. It would probably find the same grid, yet it is still a change nobody asked for. So the grid lookup stays beside the call in the load handler, and the comment on the new method says why it is left out.

For teardown, each statement checks a field for null, removes that view from _MainInnerGrid and sets the field to null. A helper has to write back to the field, so it takes the overlay by ref. Because the five fields have five different types, a ref parameter of a common base type would not accept them, so the helper is generic. Removal needs nothing more than the platform's IView interface, and I constrain the type parameter to that plus class. That asks no more of the overlay views than the present Remove calls already do.

I also consider keeping the overlays in a list or a dictionary and looping over it. That would remove the five calls as well, but the creation code tests and assigns the typed fields directly, and a collection would have to be kept in step with them. Five short calls in the existing order are easier to read, and they keep the fields as the single record of which overlays exist.

The detail overlay blocks are the largest repetition. Each one creates its view with an OverlayViewModel and a ZIndex of 9999, calls ConfigureOverlayInGrid, binds IsVisible to the overlay view model with a FallbackValue of false, and adds the view to the grid. Only the view type, the field and the view model differ. Everything after construction needs just a View and a binding source, so it fits in one AddOverlay method. Both methods keep their null check and their own construction, because the OverlayViewModel property is set on each concrete type and I would need a factory or a shared interface to hide that.

The binding path needs a decision. Today it is written with nameof over each view model's IsVisible, which yields the string IsVisible in both cases. The shared method knows its source only as INotifyPropertyChanged, so nameof has no member to point at, and I write the path as a literal. That gives up a little compile-time help at this spot. I accept it because both view models use the same name, and the literal now appears in one place. Passing the name in from each caller would keep nameof but bring back part of the repetition.

The order of events during creation matters in one failing case. At present the field is assigned first and the grid is used last, so if _MainInnerGrid were null, the Add call would throw with the field already set. I keep this order: the field is assigned before AddOverlay is called, and Add is still the last step inside it. ZIndex moves from the initializer into the shared method, but it is still set after OverlayViewModel and well before the view joins the grid, so the layering is the same.

Take the modifier overlay as an example, with its field null and its view model's IsVisible true. Under the present lines one view is created with ZIndex 9999, its visibility follows the view model, and the grid gains one child. Under the new lines the same view gets ZIndex 9999 inside AddOverlay, the same binding with the same fallback, and the grid again gains one child. A second call returns at the null check both before and after, so the grid does not gain a duplicate.

The sales order subscription tests a null-conditional chain and then walks the full path again for the unsubscribe and again for the subscribe. Reading it once into a local removes the repetition and also guarantees that the tested order, the detached order and the attached order are the same object. With the context set and stable, which is the normal case, the result is identical. When any link in the chain is null, the local is null and nothing is subscribed, as now.

In the sales order handler, a TotalDue change awaits the button animation and then raises TotalQuantity, while a SalesOrderDetailCount change raises it straight away. I move the notification below the TotalDue branch, under a condition that accepts either name. For TotalDue the await still finishes first, so TotalQuantity is raised once, after the pulse. For SalesOrderDetailCount the first branch is skipped and TotalQuantity is raised once with no animation. A third name, say OrderNote, raises nothing under either form. The condition has to be explicit, because an unconditional call at the end would notify for every property.

Nothing outside the page has to change. The page is resolved from the service container by its type, and its item tap handler is attached by name when the page is built; the type, the constructor and that handler are untouched. The new methods are all private. ConfigureOverlayInGrid keeps its signature too, including the optional inputTransparent argument, since trimming it is a separate question from the repetition.

A test, where the page can be hosted in one, should pin down the points where the merged code could drift. After a refresh, the three element fields should be found again while the grid field still holds the same instance, and every overlay field that was set should be null with its view gone from the grid. Showing either detail overlay twice should leave one child of that type with ZIndex 9999. Raising TotalDue and SalesOrderDetailCount in turn should give one TotalQuantity notification each, the first only after the animation completes.

I leave the rest of the page alone. The aim is only that a step which has to be the same in several places is written in one, so the next overlay needs a field, a short creation method, a Subscribe call and a RemoveOverlay call, with no further copy of the placement code. Anything that alters timing, visibility or what is looked up when would go beyond that, and I would rather keep this a change that can be checked by comparing the two forms case by case.

@@ -78,6 +78,15 @@
             this.BindingContext = null;
             this.BindingContext = currentContext;
 
+            FindNamedElements();
+        }
+
+        /// <summary>
+        /// Looks up the named elements that the animations use. _MainInnerGrid is not among them,
+        /// because it is set only when the page loads and keeps its value across a refresh.
+        /// </summary>
+        private void FindNamedElements()
+        {
             _TotalButtonElement = this.FindByName<global::Microsoft.Maui.Controls.VisualElement>("TotalButton");
             _FlyingAnimationOverlay = this.FindByName<global::Microsoft.Maui.Controls.AbsoluteLayout>("FlyingAnimationOverlay");
             _CartTargetButton = this.FindByName<global::Microsoft.Maui.Controls.VisualElement>("CartTargetButton");
@@ -89,11 +98,23 @@
             // been added to it then.
             if (_MainInnerGrid == null) return;
 
-            if (_CartOverlay != null) { _MainInnerGrid.Remove(_CartOverlay); _CartOverlay = null; }
-            if (_ProductDescriptionOverlay != null) { _MainInnerGrid.Remove(_ProductDescriptionOverlay); _ProductDescriptionOverlay = null; }
-            if (_CancelConfirmationOverlay != null) { _MainInnerGrid.Remove(_CancelConfirmationOverlay); _CancelConfirmationOverlay = null; }
-            if (_DetailModifierOverlay != null) { _MainInnerGrid.Remove(_DetailModifierOverlay); _DetailModifierOverlay = null; }
-            if (_DetailAdjectiveOverlay != null) { _MainInnerGrid.Remove(_DetailAdjectiveOverlay); _DetailAdjectiveOverlay = null; }
+            RemoveOverlay(ref _CartOverlay);
+            RemoveOverlay(ref _ProductDescriptionOverlay);
+            RemoveOverlay(ref _CancelConfirmationOverlay);
+            RemoveOverlay(ref _DetailModifierOverlay);
+            RemoveOverlay(ref _DetailAdjectiveOverlay);
+        }
+
+        /// <summary>
+        /// Takes one overlay out of the main grid and clears its field, so that the overlay can be
+        /// created again later. An overlay that was never created is skipped.
+        /// </summary>
+        private void RemoveOverlay<TOverlay>(ref TOverlay overlay)
+            where TOverlay : class, global::Microsoft.Maui.IView
+        {
+            if (overlay == null) return;
+            _MainInnerGrid.Remove(overlay);
+            overlay = null;
         }
 
         private void SubscribeToOverlayViewModels()
@@ -142,19 +163,9 @@
             if (_DetailModifierOverlay != null) return;
             _DetailModifierOverlay = new global::SelvoLio.Views.KioskDetailModifierOverlayView
             {
-                OverlayViewModel = _ViewModel.DetailModifierOverlayViewModel,
-                ZIndex = 9999
+                OverlayViewModel = _ViewModel.DetailModifierOverlayViewModel
             };
-            ConfigureOverlayInGrid(_DetailModifierOverlay);
-            // IsVisible is bound to the overlay view model from now on, and FallbackValue false
-            // keeps the overlay hidden if the binding cannot resolve. ZIndex 9999 keeps it above
-            // the other children of the grid.
-            _DetailModifierOverlay.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
-                new global::Microsoft.Maui.Controls.Binding(nameof(_ViewModel.DetailModifierOverlayViewModel.IsVisible),
-                source: _ViewModel.DetailModifierOverlayViewModel) { FallbackValue = false });
-            // Throws if OnLoaded has not set _MainInnerGrid; in practice creation is only
-            // triggered after the subscriptions made in OnLoaded.
-            _MainInnerGrid.Add(_DetailModifierOverlay);
+            AddOverlay(_DetailModifierOverlay, _ViewModel.DetailModifierOverlayViewModel);
         }
 
         private void EnsureDetailAdjectiveOverlay()
@@ -164,26 +175,40 @@
             if (_DetailAdjectiveOverlay != null) return;
             _DetailAdjectiveOverlay = new global::SelvoLio.Views.KioskDetailAdjectiveOverlayView
             {
-                OverlayViewModel = _ViewModel.DetailAdjectiveOverlayViewModel,
-                ZIndex = 9999
+                OverlayViewModel = _ViewModel.DetailAdjectiveOverlayViewModel
             };
-            ConfigureOverlayInGrid(_DetailAdjectiveOverlay);
-            _DetailAdjectiveOverlay.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
-                new global::Microsoft.Maui.Controls.Binding(nameof(_ViewModel.DetailAdjectiveOverlayViewModel.IsVisible),
-                source: _ViewModel.DetailAdjectiveOverlayViewModel) { FallbackValue = false });
-            _MainInnerGrid.Add(_DetailAdjectiveOverlay);
+            AddOverlay(_DetailAdjectiveOverlay, _ViewModel.DetailAdjectiveOverlayViewModel);
+        }
+
+        /// <summary>
+        /// Places a newly created overlay over the main grid and lets the IsVisible property of its
+        /// view model decide when it shows.
+        /// </summary>
+        private void AddOverlay(global::Microsoft.Maui.Controls.View overlay, System.ComponentModel.INotifyPropertyChanged overlayViewModel)
+        {
+            // ZIndex 9999 keeps the overlay above the other children of the grid.
+            overlay.ZIndex = 9999;
+            ConfigureOverlayInGrid(overlay);
+            // IsVisible is bound to the overlay view model from now on, and FallbackValue false
+            // keeps the overlay hidden if the binding cannot resolve.
+            overlay.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+                new global::Microsoft.Maui.Controls.Binding("IsVisible", source: overlayViewModel) { FallbackValue = false });
+            // Throws if OnLoaded has not set _MainInnerGrid; in practice creation is only
+            // triggered after the subscriptions made in OnLoaded.
+            _MainInnerGrid.Add(overlay);
         }
 
         private void SubscribeToSalesOrderChanges()
         {
             // The null-conditional chain skips the subscription while there is no context,
             // operation or sales order yet.
-            if (_ViewModel?.KioskContext?.OpSalesOrder?.SalesOrder != null)
+            var salesOrder = _ViewModel?.KioskContext?.OpSalesOrder?.SalesOrder;
+            if (salesOrder != null)
             {
                 // Removing before adding keeps this page's handler registered at most once on the
                 // order, even though both OnLoaded and a KioskContext change call this method.
-                _ViewModel.KioskContext.OpSalesOrder.SalesOrder.PropertyChanged -= OnSalesOrderPropertyChanged;
-                _ViewModel.KioskContext.OpSalesOrder.SalesOrder.PropertyChanged += OnSalesOrderPropertyChanged;
+                salesOrder.PropertyChanged -= OnSalesOrderPropertyChanged;
+                salesOrder.PropertyChanged += OnSalesOrderPropertyChanged;
             }
         }
 
@@ -202,13 +227,11 @@
                 
                 // Then trigger animation
                 await AnimateTotalButtonAsync();
-                
-                // Update total quantity display
-                ViewModel?.NotifyPropertyChangedFor("TotalQuantity");
-            }
-            else if (e.PropertyName == "SalesOrderDetailCount")
-            {
-                // Update total quantity display when items are added/removed
+            }
+
+            // Update total quantity display when the total changes or items are added/removed
+            if (e.PropertyName == "TotalDue" || e.PropertyName == "SalesOrderDetailCount")
+            {
                 ViewModel?.NotifyPropertyChangedFor("TotalQuantity");
             }
         }
@@ -423,9 +446,7 @@
 
             // The element lookups come before the subscriptions because the handlers those
             // subscriptions attach read these fields.
-            _TotalButtonElement = this.FindByName<global::Microsoft.Maui.Controls.VisualElement>("TotalButton");
-            _FlyingAnimationOverlay = this.FindByName<global::Microsoft.Maui.Controls.AbsoluteLayout>("FlyingAnimationOverlay");
-            _CartTargetButton = this.FindByName<global::Microsoft.Maui.Controls.VisualElement>("CartTargetButton");
+            FindNamedElements();
             _MainInnerGrid = this.FindByName<global::Microsoft.Maui.Controls.Grid>("MainInnerGrid");
             
             // Subscribe to sales order changes for the total button animation
